Both company models hold address text twice: a single ADDRESS line, plus separate Street, City, State and PostCode fields. The read model also has COMPANYADDRESS. Nothing decides which of these to use. Every screen or printout that shows a company address has to pick one and join the parts itself, so the same company can look different in different places.

Both company models should offer one read-only way to get a single display address. It should prefer the filled split fields and otherwise fall back to the free-text address. No stored field should change.

Today CompanyInfoModel and V_CompanyInfoModel are plain property bags. The editable model has ADDRESS next to State, City, PostCode and Street. The read model has the same split fields plus both ADDRESS and COMPANYADDRESS. The class comment already says nothing keeps these in step. So any caller that wants "the address" has to decide for itself which field is authoritative, how to join the parts and what separator to use. That decision belongs with the model, because only the model knows it carries these overlapping fields.

I want one method on each model, GetDisplayAddress. The rule is:
- If any of Street, City, State or PostCode has non-blank text, join the non-blank ones in that order with ", ", trimming each part.
- Otherwise, return the first non-blank free-text address as it is.
- For CompanyInfoModel the only fallback is ADDRESS.
- For V_CompanyInfoModel the fallback is ADDRESS, then COMPANYADDRESS.
- If nothing is filled, return null.

Null is better than an empty string because callers can already test for null, and an empty string would look like a real but blank address.

I make this a method, not a computed property, for a reason. These classes derive from BaseModel, and Id is marked with ClassField(PKField = true). That probably means a reflection-based mapper walks the public properties to build inserts and updates. A get-only property called something like FullAddress could then be treated as a column and break saves or queries. A method stays out of that path completely, so the stored shape of both models stays the same. For the same reason I do not write the joined text back into ADDRESS: that would silently change persisted data, which this task does not want.

The joining logic is identical for both models, so it lives in one internal static helper, CompanyAddressFormatter.Compose. It takes the four split parts and then a params list of fallbacks. Being internal, it adds nothing to the public surface of the model assembly. The params list lets the read model pass two fallbacks while the editable model passes one. The helper uses only string.IsNullOrWhiteSpace, Trim, concatenation and arrays. The file has no using directives, and I do not want to rely on implicit usings being switched on, so I avoid List and Linq.

Two examples with Street "12 Main Rd", City "Leeds", State null and PostCode " LS1 ":
- Today a caller gets four separate values and has to assemble them. With the new method both models return "12 Main Rd, Leeds, LS1". The null State is skipped and the padding around the postcode is gone.
- For a V_CompanyInfoModel with all four split fields empty, ADDRESS null and COMPANYADDRESS "Room 5, Block A", the method returns "Room 5, Block A" unchanged. The fallback is not trimmed or split, because it is free text and its commas are already meaningful.

Some edge cases:
- Whitespace-only parts count as empty, so a form that saved " " for State does not produce a dangling ", ".
- If ADDRESS and the split fields disagree, the split fields win. That is a deliberate choice: they are the structured data and are more likely to be maintained. I will say so in the doc comments so nobody reads it as a sync.
- The country is not part of the result. The models hold only CountryId, plus CountryName and CountryNumber on the read side, and I do not want the two models to produce different strings for the same record.

Other comments need updating. The CompanyInfoModel class comment still says nothing keeps the pairs in step. That remains true, but it should mention that the new method only reads them. The V_CompanyInfoModel class comment lists COMPANYADDRESS and ADDRESS, and it should state the fallback order. Existing properties, their types and defaults are untouched.

A test should cover these cases:
- The full split case gives the joined string.
- A partly filled split case with blanks and padding keeps the order and skips the blanks.
- The fallback to ADDRESS when every split field is blank.
- On the read model, the second fallback to COMPANYADDRESS when ADDRESS is blank.
- A null result when everything is empty.
- Split fields take priority over a non-empty ADDRESS.

@@ -4,7 +4,7 @@
     /// Editable company record. Id carries ClassField(PKField = true), which sets it apart from the
     /// inherited BaseModel fields. Address text is held both in ADDRESS and in the split
     /// State/City/PostCode/Street fields, and both COMPANYWEBSITE and Website exist. Nothing here
-    /// keeps those pairs in step.
+    /// keeps those pairs in step; GetDisplayAddress only reads them to pick one address text to show.
     /// </summary>
     public class CompanyInfoModel : BaseModel
     {
@@ -192,12 +192,23 @@
         /// 公司币制ID
         /// </summary>
         public long? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Address text for display. Joins the non-blank Street, City, State and PostCode values
+        /// with ", "; when all of them are blank, returns ADDRESS as stored, or null.
+        /// Nothing is written back to any field.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            return CompanyAddressFormatter.Compose(Street, City, State, PostCode, ADDRESS);
+        }
     }
 
     /// <summary>
     /// Read-side company shape. It repeats the ids of CompanyInfoModel and adds display names such
     /// as CountryName, LocaleName, SalerName, CreaterName and ModiferName. It has both
-    /// COMPANYADDRESS and ADDRESS.
+    /// COMPANYADDRESS and ADDRESS. GetDisplayAddress prefers the split fields, then ADDRESS,
+    /// then COMPANYADDRESS.
     /// </summary>
     public class V_CompanyInfoModel : BaseModel
     {
@@ -411,6 +422,15 @@
         /// 地址
         /// </summary>
         public string ADDRESS { get; set; }
+
+        /// <summary>
+        /// Address text for display. Joins the non-blank Street, City, State and PostCode values
+        /// with ", "; when all of them are blank, returns ADDRESS, then COMPANYADDRESS, or null.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            return CompanyAddressFormatter.Compose(Street, City, State, PostCode, ADDRESS, COMPANYADDRESS);
+        }
     }
    
 
@@ -523,4 +543,27 @@
         /// </summary>
         public string CompanyUrl { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for turning the company address fields into one display text.
+    /// </summary>
+    internal static class CompanyAddressFormatter
+    {
+        internal static string Compose(string street, string city, string state, string postCode, params string[] fallbacks)
+        {
+            string[] parts = { street, city, state, postCode };
+            string result = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result == null ? part.Trim() : result + ", " + part.Trim();
+            }
+            if (result != null) return result;
+            foreach (string fallback in fallbacks)
+            {
+                if (!string.IsNullOrWhiteSpace(fallback)) return fallback;
+            }
+            return null;
+        }
+    }
 }
